When one step of a full synchronization fails, the caller gets a generic aggregate error that does not say which step broke. The ids collected from the steps that already finished are lost with it, so nobody can tell how far the run got before it stopped.

The failure should name the step that was running and say how many entities the completed steps had created and updated. The original exception must stay reachable as the inner exception. Code that catches the aggregate exception today must keep working, and successful runs must return the same result as now.

Every step in SyncEntitiesAsync has the same shape: a Sync method is called with SyncFrom, a ContinueWith continuation reads syncFunction.Result, and the created and updated ids are appended to the shared syncResult. The block is written out twelve times, and the only thing that differs between the copies is the method at the front. None of the copies does anything about failure beyond what reading Result happens to do.

What it happens to do is this. If a step's task faults, Result throws an AggregateException inside the continuation, the continuation task faults with it, and the outer await rethrows that AggregateException. The caller therefore receives an aggregate wrapping the real exception, with the framework's stock text. Nothing in it says whether colors, products or category translations were being processed.

The second loss is progress. The ids live in a local variable that is only handed back by the return at the end. When the product step throws, the ids gathered from catalogs, categories, colors, styles and sizes vanish, although those entities have already been written. Someone reading the error cannot distinguish a run that failed before doing anything from one that failed close to the end.

Take a request with SyncTaxonomies and SyncProductVariants set, where the two taxonomy steps together create three entities and update one, and the variant step then throws a TimeoutException saying "Timeout". Today the caller sees an AggregateException reading "One or more errors occurred.", to which current .NET appends the inner message in parentheses. With the new code it is still an AggregateException with the TimeoutException inside, but its text starts "Full synchronization failed while syncing product variants. Completed steps created 3 and updated 1 entities."

I want one place that awaits a step, describes its failure and merges its ids, because the wording should not be repeated twelve times. A private static helper, MergeStepAsync, takes the combined result, a readable step name and the step's task. Each call site shrinks to one line, and the order of the steps and the flag checks around them stay exactly as they are.

The exception type deserves care. A dedicated exception class or an InvalidOperationException would read a little more naturally, but anyone who catches AggregateException around this method today, or looks at InnerException for the cause, would be broken by it. Throwing an AggregateException with a better message and the original exception inside keeps both habits working. I accept the slightly odd type for that reason, and I document it on the public method.

Another option is to catch failures, carry on with the remaining steps and return a partial result. I reject that. Relations and translations probably depend on the entities synchronized earlier, and a caller that gets a normal return has no sign that something went wrong, since the result carries no count of failures. Stopping at the first failing step is the present behaviour and it stays.

I also considered putting the step name in a log entry instead. The comment by the return says the base class already logs entities that fail individually, but a step that fails as a whole leaves through the exception, so that is where the information belongs. It then reaches whoever handles the error, whichever logger they use, and this class needs no new dependency.

Cancellation keeps its shape. Reading Result on a cancelled task throws an AggregateException around a TaskCanceledException today. In the helper, await throws the cancellation exception and the catch wraps it the same way, now with the step named. Letting it escape unwrapped might be cleaner in principle, but it would change what callers receive, and that is not what is being asked for.

There is one narrow difference. Result exposes every exception a task holds, while await surfaces only the first. The step methods are probably ordinary async methods, whose tasks hold a single exception, so nothing should be lost in practice, but it is worth confirming in the base class. An exception thrown synchronously, before a step returns its task, bypasses the helper just as it bypasses the continuation now.

The counts need to be read correctly. They cover only steps that finished, because a failing step never yields a result to count; it may well have written some entities before it broke. The message says "Completed steps" for that reason, and a comment in the helper records it. If the very first step fails, both numbers are zero, which is still accurate. The merge itself sits outside the try block, so only a failure of the step is reported as one.

Two comments need attention. The one describing ContinueWith and the rethrow through Result stops being true, so it now says that each step is awaited before the next starts and that a failure skips the rest. The remark that deleted ids are not carried into the combined result remains true, but it belongs beside the merging code, so it moves into the helper. The only registration I know of resolves the class through IFullEntitySynchronizer, and neither the constructor nor the signature of SyncEntitiesAsync changes.

Tests should make a later step fail after an earlier one has reported some ids, then assert that the exception is an AggregateException, that its message contains the step name and both counts, and that InnerException is the very instance thrown. A second case should fail the first step and expect zeros. A third should run every group successfully and compare the created and updated ids, in order, with what the steps returned, so that the shorter call sites are shown to drop nothing.

@@ -30,79 +30,42 @@
         /// <summary>
         /// A request with every flag off returns an empty result without calling the repository.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// A step failed. The message names the step; the inner exception is the original failure.
+        /// </exception>
         public async Task<SyncResult> SyncEntitiesAsync(IFullEntitySynchronizerRequest synchronizerRequest)
         {
             var syncResult = new SyncResult();
 
             if (synchronizerRequest.SyncTaxonomies)
             {
-                // ContinueWith runs before the await completes, so only one step at a time appends
-                // to the shared syncResult lists. If loading a step's entities throws, reading
-                // Result rethrows inside the continuation, the await fails and the remaining steps
-                // are skipped.
-                await SyncCatalogsAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                {
-                    // Only created and updated ids are merged; deleted ids from a step are not
-                    // carried into the combined result.
-                    syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                    syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                });
-                await SyncCategoriesAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                {
-                    syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                    syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                });
+                // Each step is awaited before the next one starts, so only one step at a time appends
+                // to the shared syncResult lists. If a step fails, the remaining steps are skipped.
+                await MergeStepAsync(syncResult, "catalogs", SyncCatalogsAsync(synchronizerRequest.SyncFrom));
+                await MergeStepAsync(syncResult, "categories", SyncCategoriesAsync(synchronizerRequest.SyncFrom));
             }
 
             if (synchronizerRequest.SyncDimensions)
             {
-                await SyncColorsAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                {
-                    syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                    syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                });
-                await SyncStylesAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                {
-                    syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                    syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                });
-                await SyncSizesAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                {
-                    syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                    syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                });
+                await MergeStepAsync(syncResult, "colors", SyncColorsAsync(synchronizerRequest.SyncFrom));
+                await MergeStepAsync(syncResult, "styles", SyncStylesAsync(synchronizerRequest.SyncFrom));
+                await MergeStepAsync(syncResult, "sizes", SyncSizesAsync(synchronizerRequest.SyncFrom));
             }
 
             if (synchronizerRequest.SyncProducts)
             {
-                await SyncProductsAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                {
-                    syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                    syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                });
+                await MergeStepAsync(syncResult, "products", SyncProductsAsync(synchronizerRequest.SyncFrom));
             }
             
             if (synchronizerRequest.SyncProductVariants)
             {
-                await SyncProductVariantsAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                {
-                    syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                    syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                });
+                await MergeStepAsync(syncResult, "product variants", SyncProductVariantsAsync(synchronizerRequest.SyncFrom));
             }
 
             if (synchronizerRequest.SyncRelations)
             {
-                await SyncProductToCatalogRelationsAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                {
-                    syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                    syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                });
-                await SyncProductToCategoryRelationsAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                {
-                    syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                    syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                });
+                await MergeStepAsync(syncResult, "product-to-catalog relations", SyncProductToCatalogRelationsAsync(synchronizerRequest.SyncFrom));
+                await MergeStepAsync(syncResult, "product-to-category relations", SyncProductToCategoryRelationsAsync(synchronizerRequest.SyncFrom));
             }
 
             // Translation steps are gated twice: SyncTranslations alone syncs nothing unless the
@@ -111,33 +74,44 @@
             {
                 if (synchronizerRequest.SyncTaxonomies)
                 {
-                    await SyncCatalogTranslationsAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                    {
-                        syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                        syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                    });
-                    await SyncCategoryTranslationsAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                    {
-                        syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                        syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                    });
+                    await MergeStepAsync(syncResult, "catalog translations", SyncCatalogTranslationsAsync(synchronizerRequest.SyncFrom));
+                    await MergeStepAsync(syncResult, "category translations", SyncCategoryTranslationsAsync(synchronizerRequest.SyncFrom));
                 }
 
                 // Products and variants share one translation step, so it runs once even when both
                 // flags are set.
                 if (synchronizerRequest.SyncProducts || synchronizerRequest.SyncProductVariants)
                 {
-                    await SyncProductTranslationsAsync(synchronizerRequest.SyncFrom).ContinueWith(syncFunction =>
-                    {
-                        syncResult.CreatedEntityIds.AddRange(syncFunction.Result.CreatedEntityIds);
-                        syncResult.UpdatedEntityIds.AddRange(syncFunction.Result.UpdatedEntityIds);
-                    });
+                    await MergeStepAsync(syncResult, "product translations", SyncProductTranslationsAsync(synchronizerRequest.SyncFrom));
                 }
             }
 
             // The result carries no count of failed entities; the base class only logs those.
             return syncResult;
         }
+
+        private static async Task MergeStepAsync(SyncResult syncResult, string stepName, Task<SyncResult> step)
+        {
+            SyncResult stepResult;
+            try
+            {
+                stepResult = await step;
+            }
+            catch (Exception exception)
+            {
+                // The combined result is lost once a step fails, so the message says how far the run
+                // got. Entities the failed step wrote itself are unknown here and not counted.
+                throw new AggregateException(
+                    $"Full synchronization failed while syncing {stepName}. Completed steps created " +
+                    $"{syncResult.CreatedEntityIds.Count} and updated {syncResult.UpdatedEntityIds.Count} entities.",
+                    exception);
+            }
+
+            // Only created and updated ids are merged; deleted ids from a step are not carried into
+            // the combined result.
+            syncResult.CreatedEntityIds.AddRange(stepResult.CreatedEntityIds);
+            syncResult.UpdatedEntityIds.AddRange(stepResult.UpdatedEntityIds);
+        }
     }
 
 }
